The right-click menu on the customer history control is one flat run of seventeen commands. Bill, payment, correction and statement actions sit directly against each other, so it is easy to pick the wrong one, and some of them, such as Refund or Delete unposted payment, have consequences.

Please divide the menu visually into those four groups. The commands, their order and what they do must stay as they are. Dividing lines should appear only where they separate commands that are really on offer: never at the top or bottom, never doubled, and never as a menu of nothing but lines.

The menu is filled by a single AddRange call on cntxHistory.Items. It starts with cntxPrint and cntxAdjustBill, goes on through the payment commands, then refunds, bad debt, NSF and adjustment, and finishes with the statement commands and cntxPrintDelinquency. That makes seventeen entries, and every one of them is a command. Nothing in the list marks where one kind of action stops and the next starts.

The order is already sensible, which makes this cheap. Print and Adjust Bill belong to bills. The run from cntxTransferPayment to cntxChangeBatch concerns payments. The run from cntxRefund to cntxAdjust corrects something already recorded. Everything from cntxStatement onward is about statements and notices. Three boundaries are enough, and no command has to move, so people who know the menu by position keep the same sequence.

A plain ToolStripSeparator at each boundary is the obvious tool, since the array is already typed as ToolStripItem and accepts it without any cast. Submenus would also group the commands, but they would add a step to every action and hide commands that are now one click away. Reordering or renaming entries would change more than the need calls for.

Static separators alone are not good enough, though. The commands in this menu probably come and go with the selected history row, because a bill and a payment do not allow the same actions. When a whole group is absent, a fixed line would end up at the top, at the bottom, or right beside another line. So the visibility of the separators has to be worked out each time the menu opens, and the Opening event of the ContextMenuStrip is the natural moment for that.

The rule I want is that a line shows only when there is an available command somewhere above it and another below it, with no other line between them. One pass over the items does this. Each separator is hidden as it is reached, and it is remembered as pending if a command has already been seen and no other separator is waiting. The next available command turns the pending one on. A separator still pending at the end of the pass simply stays hidden, which takes care of the bottom of the menu. I read Available rather than Visible, because Visible on a strip item also depends on whether its owner is showing, and during Opening the menu is not yet on screen.

Take a row where only Print and Statement are available. Today the menu shows those two directly against each other. With the new pass, cntxPaymentSeparator becomes pending after Print, cntxCorrectionSeparator and cntxStatementSeparator are passed over because one is already waiting, and Statement switches the pending one on. The result is Print, one line, Statement, rather than the three stacked lines that fixed separators would give.

Now take a payment row offering Transfer Payment, Print Receipt, Refund, NSF and Statement. Today these five run together. Under the new rule cntxPaymentSeparator stays hidden, because no command has been seen when the loop reaches it. cntxCorrectionSeparator appears between Print Receipt and Refund, and cntxStatementSeparator appears between NSF and Statement. The menu still begins and ends with a command.

The case with no available command needs its own care. A strip with nothing to display normally does not open, but a separator left on from the previous opening could count as something to display. The handler therefore cancels the opening when it has met no available command. The separators also begin with Available set to false, so a menu that has never been opened does not count them either. When at least one command is available I leave the Cancel value alone, so the handler never forces a menu open.

Two things outside this code still have to be checked. Any code that walks cntxHistory.Items and treats each entry as a menu item, or that picks entries by index, would now meet separators and shifted positions. Also, if the command states are set by another Opening handler attached later, it would run after mine and the lines would reflect the earlier state; if they are set when the selected row changes, which is more likely, the order is right. I give the handler a descriptive name, UpdateHistoryMenuSeparators, to keep it clear of any general Opening handler the class may have.

A test should set Available on chosen commands, open the menu and read back the three separators. It should cover all groups present, the first group missing, the last group missing, a middle group missing, a single available command, and none at all, where the menu must stay closed even after an earlier opening had lines showing. It should also pin that the seventeen commands keep their relative order. CustomerControlPanel hosts this control by name and calls OnFormLoad on it, and neither of those is affected.

@@ -3,6 +3,45 @@
     using Common = NORDABEX.UMS.Client.Common;
     public partial class HistoryControl
     {
+        private System.Windows.Forms.ToolStripSeparator cntxPaymentSeparator;
+        private System.Windows.Forms.ToolStripSeparator cntxCorrectionSeparator;
+        private System.Windows.Forms.ToolStripSeparator cntxStatementSeparator;
+
+        // Shows a separator only where it stands between two available commands.
+        private void UpdateHistoryMenuSeparators(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool commandSeen = false;
+            System.Windows.Forms.ToolStripSeparator pendingSeparator = null;
+
+            foreach (System.Windows.Forms.ToolStripItem item in this.cntxHistory.Items)
+            {
+                System.Windows.Forms.ToolStripSeparator separator = item as System.Windows.Forms.ToolStripSeparator;
+                if (separator != null)
+                {
+                    separator.Available = false;
+                    if (commandSeen && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    commandSeen = true;
+                }
+            }
+
+            // Separators left over from the last opening must not open an empty menu.
+            if (!commandSeen)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -45,6 +84,9 @@
             this.cntxEmailStatement = new NORDABEX.UMS.FWK.UI.ToolStrip.NordabexToolStripMenuItem();
             this.cntxAdjustedStatement = new NORDABEX.UMS.FWK.UI.ToolStrip.NordabexToolStripMenuItem();
             this.cntxPrintDelinquency = new NORDABEX.UMS.FWK.UI.ToolStrip.NordabexToolStripMenuItem();
+            this.cntxPaymentSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cntxCorrectionSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cntxStatementSeparator = new System.Windows.Forms.ToolStripSeparator();
             this._tscHistoryContentPanel = NORDABEX.UMS.Client.Common.Utils.ControlPanel.ACPResizeUtils.CreateTable("HistoryControlContentPanel");
             this.lblNote = new System.Windows.Forms.Label();
             this.tbNote = new System.Windows.Forms.TextBox();
@@ -354,15 +396,18 @@
             this.cntxHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cntxPrint,
             this.cntxAdjustBill,
+            this.cntxPaymentSeparator,
             this.cntxTransferPayment,
             this.cntxPrintRcpt,
             this.cntxEmailRcpt,
             this.cntxDeleteUnpostedPayment,
             this.cntxChangeBatch,
+            this.cntxCorrectionSeparator,
             this.cntxRefund,
             this.cntxReinstateBadDebt,
             this.cntxNsf,
             this.cntxAdjust,
+            this.cntxStatementSeparator,
             this.cntxStatement,
             this.cntxStatementDuplicate,
             this.cntxPreviewLedgerEntries,
@@ -371,6 +416,7 @@
             this.cntxPrintDelinquency});
             this.cntxHistory.Name = "cntxHistory";
             this.cntxHistory.Size = new System.Drawing.Size(211, 180);
+            this.cntxHistory.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateHistoryMenuSeparators);
             // 
             // cntxPreviewLedgerEntries
             // 
@@ -590,6 +636,24 @@
             this.cntxPrintDelinquency.DialogResult = System.Windows.Forms.DialogResult.None;
             this.cntxPrintDelinquency.Click += new System.EventHandler(this.btnPrintDelinquency_Click);
             // 
+            // cntxPaymentSeparator
+            // 
+            this.cntxPaymentSeparator.Name = "cntxPaymentSeparator";
+            this.cntxPaymentSeparator.Size = new System.Drawing.Size(207, 6);
+            this.cntxPaymentSeparator.Available = false;
+            // 
+            // cntxCorrectionSeparator
+            // 
+            this.cntxCorrectionSeparator.Name = "cntxCorrectionSeparator";
+            this.cntxCorrectionSeparator.Size = new System.Drawing.Size(207, 6);
+            this.cntxCorrectionSeparator.Available = false;
+            // 
+            // cntxStatementSeparator
+            // 
+            this.cntxStatementSeparator.Name = "cntxStatementSeparator";
+            this.cntxStatementSeparator.Size = new System.Drawing.Size(207, 6);
+            this.cntxStatementSeparator.Available = false;
+            // 
             // lblNote
             // 
             this.lblNote.Name = "lblNote";
